Ability lines always come out in Chinese. `BuildAbirtyText` branches on `GlobalParam.langage`, but the branch for every setting other than 0 holds the same Chinese wording as the branch for 0. A player who picked the other language still reads Chinese on item plates, pet and weapon lists, skill details and the added-effect window.

That branch should give English wording for all IDs 0 to 41. The scaling, the units, the `[ffee88]…[-]` highlight and the empty result for unknown IDs must stay exactly as they are. Output for language 0 must not change.

`BuildAbirtyText` takes an ability ID and a float value and builds one line of NGUI label text. It chooses a switch by testing `GlobalParam.langage==0`. Both switches cover IDs 0 to 41, and an ID outside that range leaves `str` at `string.Empty`.

The comment above the test says the two switches "hold the same text for each ID". That is literally true: the else branch is a case-for-case copy of the first one, Chinese wording included. So the language test has no visible effect.

Every language setting other than 0 probably stands for English elsewhere in the UI. That assumption still needs checking against how `GlobalParam.langage` is set. A player on that setting gets a mixed screen, with the ability lines shown on item, pet, weapon and skill labels in Chinese.

The gap is the wording of the second switch. The formatting logic is not the problem. Each case already concatenates the right scaled value, whether unchanged, `koukaNum/100f`, `koukaNum/10f` or the `6f+(koukaNum-1f)*3f` multiplier for ID 39. Each already wraps the number in `[ffee88]` and `[-]`.

So the fix is to give the else switch English strings, case by case. Each case keeps its arithmetic and the way it concatenates. A value like `koukaNum/100f+"%[-]"` keeps the same shape, so the number reaches the label the same way. The first switch is left untouched, so language 0 output is byte-for-byte the same.

I also considered merging the two switches into one and looking up a per-ID label string from a small two-language table. The code itself invites that, since the scaling is duplicated and the comment warns that every change must be made twice. The lookup does not work well here, though.

The wording does not always sit in front of the number. IDs 1, 10, 29, 31, 32, 35, 39 and 41 put the value in the middle or at the start, and English word order differs again from the Chinese. ID 10 even has a second highlighted `[ffee88]10[-]`. A prefix/suffix table would need three or more fragments per ID and would be harder to read than the two switches.

Keeping the two-switch layout matches how the code is written now. The cost is that the warning comment must be reworded: the two switches now hold different text, and only the scaling and units have to stay in step. I also add a sentence to the header comment so the language split is documented where the output format is described.

The wording choices follow the Chinese meaning as closely as a short label allows. IDs 0 to 4 become "Attack power", "mana cost", "Fire attack power", "Max mana" and "Magic charge time". IDs 5 to 9 name gold sources and the mimic chance. IDs 11 to 23 cover critical damage and rate, counterattack, sword skill, the armour pieces, magic stones, weapon effect and level-up cost. IDs 26 to 28, 30, 37 and 39 name the mini dragon's stats.

For the seconds-based IDs 24 and 36, I write " sec." with a leading space in English so the number does not run into the unit. That only affects the new branch. The first switch keeps "sec." for 24 exactly as before.

Take ID 5 with the value 250 under language 1. Today it gives "所有黄金 [ffee88]+2.5%[-]". After the change it gives "All gold [ffee88]+2.5%[-]". Under language 0 it still gives the Chinese line.

Take ID 39 with the value 3. Today the else branch yields "迷你龙造成 [ffee88]12[-] 倍普通攻击伤害每6次攻击". The new branch yields "Mini dragon deals [ffee88]12[-]x normal attack damage every 6 attacks". The multiplier is still 6+(3−1)×3 = 12. ID 32 with 150 becomes "Mana recovery [ffee88]1.5[-] per monster killed", still with no percent sign.

Nothing about the signature changes. `AddEffectWindow` passes an int from `GlobalParam.abirtyBunas`, `ItemGenerateWindow` appends "\n" after the result, and the pet, weapon and skill windows pass floats. All of them compile and call exactly as before. Only the text they receive under a non-zero language differs, which is the point of the task.

The ID range is unchanged. An ID of 42 or −1 still matches nothing in either switch and returns the empty string. Callers that concatenate the result keep getting nothing appended. The number itself is still printed through float's default `ToString`, so culture-dependent decimal separators behave as they do today. Changing that would be a separate concern.

A test should pin down three things. First, for language 0, a sample of IDs (say 1, 10, 24, 39 and 41) must return exactly today's Chinese strings. Second, for language 1, every ID 0 to 41 must return a non-empty string that contains no Chinese characters and that holds `[ffee88]` and `[-]` in matching pairs. Third, the scaled number must agree between the two languages for the same ID and value: 250 for ID 13 gives 2.5 in both, 150 for ID 12 gives 15, and 3 for ID 39 gives 12. An out-of-range ID must give an empty string in both languages. Whether the labels' font and widths handle the longer English lines, especially ID 34, is worth a visual check on the item and skill windows.

@@ -2,7 +2,8 @@
  * Turns an ability ID and its raw value into one line of label text, which AddEffectWindow appends
  * for each non-zero entry of GlobalParam.abirtyBunas. Depending on the ID, the value is shown as
  * given or rescaled. It is wrapped in [ffee88]...[-] so the label draws the number in a highlight
- * colour. An ID outside 0 to 41 matches no case and gives an empty string.
+ * colour. An ID outside 0 to 41 matches no case and gives an empty string. The wording follows
+ * GlobalParam.langage: Chinese when it is 0 and English for any other setting.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	/// </summary>
 	public static string BuildAbirtyText(int ID, float koukaNum){
 		string str = string.Empty;
-		// langage selects between two switches that hold the same text for each ID, so a change to
-		// any wording or scaling has to be made in both to keep them in step.
+		// langage selects between two switches: the first holds the Chinese text and the second the
+		// English text for each ID. Their wording differs, but any change to scaling or units has to
+		// be made in both to keep them in step.
 		if(GlobalParam.langage==0){
 			switch(ID){
 			case 0:
@@ -158,132 +160,133 @@
 					break;
 			}
 		}else{
+			// English wording; each ID keeps the same scaling and units as in the switch above.
 			switch(ID){
 			case 0:
-			str="攻击力 [ffee88]+"+koukaNum+"%[-]";
+			str="Attack power [ffee88]+"+koukaNum+"%[-]";
 			break;
 			case 1:
-			str="[ffee88]-"+koukaNum+"%[-] 消耗魔力";
+			str="[ffee88]-"+koukaNum+"%[-] mana cost";
 			break;
 			case 2:
-			str="火焰攻击力 [ffee88]+"+koukaNum+"%[-]";
+			str="Fire attack power [ffee88]+"+koukaNum+"%[-]";
 			break;
 			case 3:
-			str="魔法值上限 [ffee88]+"+koukaNum+"%[-]";
+			str="Max mana [ffee88]+"+koukaNum+"%[-]";
 			break;
 			case 4:
-			str="魔法充能时间 [ffee88]-"+koukaNum+"%[-]";
+			str="Magic charge time [ffee88]-"+koukaNum+"%[-]";
 			break;
 			case 5:
-			str="所有黄金 [ffee88]+"+(koukaNum/100f)+"%[-]";
+			str="All gold [ffee88]+"+(koukaNum/100f)+"%[-]";
 			break;
 			case 6:
-			str="怪物金币 [ffee88]+"+(koukaNum/100f)+"%[-]";
+			str="Monster gold [ffee88]+"+(koukaNum/100f)+"%[-]";
 			break;
 			case 7:
-			str="Boss金币 [ffee88]+"+(koukaNum/100f)+"%[-]";
+			str="Boss gold [ffee88]+"+(koukaNum/100f)+"%[-]";
 			break;
 			case 8:
-			str="宝箱怪金币 [ffee88]+"+(koukaNum/100f)+"%[-]";
+			str="Mimic gold [ffee88]+"+(koukaNum/100f)+"%[-]";
 			break;
 			case 9:
-			str="宝箱怪几率 [ffee88]+"+(koukaNum/100f)+"%[-]";
+			str="Mimic chance [ffee88]+"+(koukaNum/100f)+"%[-]";
 			break;
 					case 10:
-			str="[ffee88]"+(koukaNum/100f)+"%[-] 几率金币获取翻 [ffee88]10[-] 倍";
+			str="[ffee88]"+(koukaNum/100f)+"%[-] chance to gain [ffee88]10[-]x gold";
 			break;
 			case 11:
-			str="攻击力 [ffee88]+"+(koukaNum+"%[-]");
+			str="Attack power [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 12:
-			str="暴击伤害 [ffee88]+"+(koukaNum/10f+"%[-]");
+			str="Critical damage [ffee88]+"+(koukaNum/10f+"%[-]");
 			break;
 			case 13:
-			str="暴击率 [ffee88]+"+(koukaNum/100f+"%[-]");
+			str="Critical rate [ffee88]+"+(koukaNum/100f+"%[-]");
 			break;
 			case 14:
-			str="反击伤害 [ffee88]+"+(koukaNum+"%[-]");
+			str="Counterattack damage [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 15:
-			str="剑技伤害 [ffee88]+"+(koukaNum+"%[-]");
+			str="Sword skill damage [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 16:
-			str="护甲效果 [ffee88]+"+(koukaNum+"%[-]");
+			str="Armor effect [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 17:
-			str="护手效果 [ffee88]+"+(koukaNum+"%[-]");
+			str="Gauntlet effect [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 18:
-			str="腿甲效果 [ffee88]+"+(koukaNum+"%[-]");
+			str="Leg armor effect [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 19:
-			str="战靴效果 [ffee88]+"+(koukaNum+"%[-]");
+			str="Boots effect [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 20:
-			str="魔法石 [ffee88]+"+(koukaNum+"%[-]");
+			str="Magic stones [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 21:
-			str="魔法石掉率 [ffee88]+"+(koukaNum/100f+"%[-]");
+			str="Magic stone drop rate [ffee88]+"+(koukaNum/100f+"%[-]");
 			break;
 			case 22:
-			str="武器效果 [ffee88]+"+(koukaNum+"%[-]");
+			str="Weapon effect [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 23:
-			str="玩家升级花费 [ffee88]-"+(koukaNum+"%[-]");
+			str="Player level-up cost [ffee88]-"+(koukaNum+"%[-]");
 			break;
 			case 24:
-			str="Boss战时间 [ffee88]+"+(koukaNum+"sec.[-]");
+			str="Boss battle time [ffee88]+"+(koukaNum+" sec.[-]");
 			break;
 				case 25:
-				str="压制力 [ffee88]+"+(koukaNum+"%[-]");
+				str="Suppression [ffee88]+"+(koukaNum+"%[-]");
 				break;
 			case 26:
-			str="迷你龙伤害 [ffee88]+"+(koukaNum+"%[-]");
+			str="Mini dragon damage [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 27:
-			str="迷你龙超级火焰伤害 [ffee88]+"+(koukaNum+"%[-]");
+			str="Mini dragon super fire damage [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 28:
-			str="迷你龙技能充能时间 [ffee88]-"+(koukaNum+"%[-]");
+			str="Mini dragon skill charge time [ffee88]-"+(koukaNum+"%[-]");
 			break;
 			case 29:
-			str="[ffee88]+"+(koukaNum+"%[-] 挂机金币获取增加");
+			str="[ffee88]+"+(koukaNum+"%[-] idle gold");
 					break;
 			case 30:
-			str="迷你龙暴击率 [ffee88]+"+(koukaNum/100f+"%[-]");
+			str="Mini dragon critical rate [ffee88]+"+(koukaNum/100f+"%[-]");
 			break;
 			case 31:
-			str="[ffee88]"+(koukaNum/100f)+"%[-] 几率一击必杀非BOSS怪物";
+			str="[ffee88]"+(koukaNum/100f)+"%[-] chance to instantly kill a non-boss monster";
 			break;
 			case 32:
-			str="魔力回复 [ffee88]"+(koukaNum/100f)+"[-] 每杀死一个怪物";
+			str="Mana recovery [ffee88]"+(koukaNum/100f)+"[-] per monster killed";
 			break;
 			case 33:
-			str="魔法效果持续时间 [ffee88]+"+(koukaNum+"%[-]");
+			str="Magic effect duration [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 34:
-			str="每次完美躲避和完美格挡，反击攻击力增加 [ffee88]"+(koukaNum+"%[-]");
+			str="Counterattack power increases by [ffee88]"+(koukaNum+"%[-] for each perfect dodge and perfect block");
 			break;
 			case 35:
-			str="自动反击 [ffee88]"+(koukaNum+"[-] 次每分钟");
+			str="Auto counterattack [ffee88]"+(koukaNum+"[-] times per minute");
 					break;
 			case 36:
-			str="最大加速时间 [ffee88]+"+(koukaNum+" sec.[-]");
+			str="Max speed-up time [ffee88]+"+(koukaNum+" sec.[-]");
 					break;
 			case 37:
-			str="迷你龙暴击伤害 [ffee88]+"+(koukaNum/10f+"%[-]");
+			str="Mini dragon critical damage [ffee88]+"+(koukaNum/10f+"%[-]");
 					break;
 			case 38:
-			str="普通攻击伤害 [ffee88]+"+(koukaNum+"%[-]");
+			str="Normal attack damage [ffee88]+"+(koukaNum+"%[-]");
 			break;
 			case 39:
-				str="迷你龙造成 [ffee88]"+(6f+(koukaNum-1f)*3f)+"[-] 倍普通攻击伤害每6次攻击";
+				str="Mini dragon deals [ffee88]"+(6f+(koukaNum-1f)*3f)+"[-]x normal attack damage every 6 attacks";
 				break;
 			case 40:
-				str="剑技等级上限 [ffee88]+"+(koukaNum+"[-]");
+				str="Sword skill level cap [ffee88]+"+(koukaNum+"[-]");
 					break;
 			case 41:
-		str="剑攻击伤害增加 [ffee88]"+(koukaNum+"%[-] 所有火焰攻击");
+		str="Sword attack damage increases by [ffee88]"+(koukaNum+"%[-] for all fire attacks");
 					break;
 			}
 		}
